The Form1 tests only scratch the surface of the colour check and the sample page. Every non-web-safe colour they type fails on its first channel, so a check that looked only at the red byte would still pass. Nothing shows that the two colour boxes are judged independently, and nothing covers three-digit lowercase input beyond one case. The sample page is only tried with a width of 500, never with the form's default. The suite needs cases for each colour channel, for the two boxes side by side, and for the default width.

The suite drives Form1 through reflection. The Field helper reads private controls by name. The Leave helper sets a text box's text and invokes the protected OnLeave, which raises Form1's Leave handler. CreateSampleHtmlFile is called directly with a path, an ArrayList and three image names. That gives enough reach to test the colour rule and the page writer in detail, but the existing cases only use a handful of inputs.

In TypedColorsTurnRedUnlessWebSafe, both red results come from the first byte. For "123456" the first pair is 0x12 = 18. For "12a", which expands to 1122AA, the first pair is 0x11 = 17. Each green result has all three channels passing. So a handler that only tested the first channel, or stopped after it, would pass the whole test unchanged. The second and third bytes have no case that fails on them alone. The same gap applies to the upper bound: no value just below FF, such as FE = 254, is tried.

I want one case per channel and per box, and an attribute-driven theory is the natural shape for that. Writing each one out as its own Fact in the style of the existing test would be long and repetitive. The theory takes the box's field name, the typed text and whether the value should be web-safe.

The interesting rows are these. "331299" passes on 0x33 = 51 and fails on 0x12 = 18 in the middle. "3366AB" passes 51 and 102 and fails on 0xAB = 171, which is not a multiple of 51. "FEFFFF" fails on 254 at the top edge. "993311" fails on 0x11 = 17 in the last slot. "3a6" expands to 33AA66, and 0xAA = 170 fails in the middle of a short lowercase entry. The green rows include "CC99FF" (204, 153, 255), "990033" (a zero channel), "fff" and "06f", so lowercase short forms are covered on the passing side too.

Take "331299" under the present tests. Nothing exercises it, so a first-byte-only check would leave the box white and no assertion would notice. With the theory, the row expects Color.Red, and such a check would fail it.

One subtlety: both boxes start white, because the constructor leaves black and white unmarked. A theory row expecting white would pass even if the handler never ran. To make each row prove a transition, I first leave the box with a value of the opposite outcome. That is "123456" when the row expects white and "336699" when it expects red. Then I apply the row's text. Every row therefore sees the colour actually change. All these inputs are well-formed hex, which matters because the helper's comment warns that only valid text avoids a blocking message box.

The second gap is independence. Form1 probably wires the same kind of handler to both boxes, and a handler that painted the wrong box, or both, would slip through today. Each existing assertion only looks at the box just left. I add a Fact that turns the border box red and checks that the background box stays white. It then turns the background box red with "3a6", clears the border box with "369", and checks that the background box is still red. That pins each box's colour to its own text.

For the sample page, the existing test sets the width to 500 before writing. The comment says the width is read from the NumericUpDown when the page is written. The constructor test already asserts that the control starts at 760m. So a page written without touching the control should say "width:760px;". That guards against the writer falling back to some value of its own when the control is untouched. The new test also uses different image names, "top.png", "back.png" and "bottom.png", so the name checks are not tied to one set of strings. It asserts the same three markup fragments the existing test uses: the background-image url and the two img tags with their alt texts. I pass the ArrayList { 10, 750 }, which matches the width and the example numbers in the help text. The test makes no claim about how those positions show up in the HTML.

Two tests now write a temporary page. I factor out a small TempHtmlPath helper for the Guid-named path in the temp directory. I also add a WriteSamplePage helper that wraps the reflective call to CreateSampleHtmlFile, so the method name and argument order live in one place. The existing sample test switches to both helpers with identical arguments: the path, { 10, 490 }, "t.gif", "b.gif" and "m.gif". Its assertions stay exactly as they are, and its width comment remains true.

Nothing in Form1 changes, and no existing assertion is loosened or dropped. TypedColorsTurnRedUnlessWebSafe stays as the readable walkthrough, and the theory adds the exhaustive rows next to it. The new tests need a display just like the rest of the class, as the comment on the class notes.

@@ -26,6 +26,16 @@
 			// Invoking the protected OnLeave raises Leave and runs Form1's handler without a real
 			// focus change; only valid text avoids a blocking message box.
 			typeof(Control).GetMethod("OnLeave", Private).Invoke(textBox, new object[] { EventArgs.Empty });
+		}
+
+		private static string TempHtmlPath()
+		{
+			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".htm");
+		}
+
+		private static void WriteSamplePage(Form1 form, string filePath, ArrayList positions, string top, string background, string bottom)
+		{
+			typeof(Form1).GetMethod("CreateSampleHtmlFile", Private).Invoke(form, new object[] { filePath, positions, top, background, bottom });
 		}
 
 		[Fact]
@@ -71,10 +81,52 @@
 			}
 		}
 
+		// Each channel is checked on its own: the failing byte sits first, second or third.
+		[Theory]
+		[InlineData("borderColorTextBox", "CC99FF", true)]
+		[InlineData("borderColorTextBox", "331299", false)]
+		[InlineData("borderColorTextBox", "3366AB", false)]
+		[InlineData("borderColorTextBox", "FEFFFF", false)]
+		[InlineData("borderColorTextBox", "06f", true)]
+		[InlineData("bgColorTextBox", "990033", true)]
+		[InlineData("bgColorTextBox", "993311", false)]
+		[InlineData("bgColorTextBox", "3a6", false)]
+		[InlineData("bgColorTextBox", "fff", true)]
+		public void EveryChannelMustBeWebSafe(string boxName, string text, bool webSafe)
+		{
+			using (Form1 form = new Form1())
+			{
+				TextBox textBox = Field<TextBox>(form, boxName);
+				// Start from the opposite result so every row proves the colour changes.
+				Leave(textBox, webSafe ? "123456" : "336699");
+				Leave(textBox, text);
+				Assert.Equal(webSafe ? Color.White : Color.Red, textBox.BackColor);
+			}
+		}
+
+		[Fact]
+		public void ColorBoxesAreCheckedIndependently()
+		{
+			using (Form1 form = new Form1())
+			{
+				TextBox borderColorTextBox = Field<TextBox>(form, "borderColorTextBox");
+				TextBox bgColorTextBox = Field<TextBox>(form, "bgColorTextBox");
+
+				Leave(borderColorTextBox, "123456");
+				Assert.Equal(Color.Red, borderColorTextBox.BackColor);
+				Assert.Equal(Color.White, bgColorTextBox.BackColor);
+
+				Leave(bgColorTextBox, "3a6");
+				Leave(borderColorTextBox, "369");
+				Assert.Equal(Color.White, borderColorTextBox.BackColor);
+				Assert.Equal(Color.Red, bgColorTextBox.BackColor);
+			}
+		}
+
 		[Fact]
 		public void SamplePageNamesWidthAndImages()
 		{
-			string filePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".htm");
+			string filePath = TempHtmlPath();
 			try
 			{
 				using (Form1 form = new Form1())
@@ -82,7 +134,7 @@
 					Field<NumericUpDown>(form, "imgWidthNumericUpDown").Value = 500;
 					// Width is read from the NumericUpDown when the page is written, so it is set
 					// first.
-					typeof(Form1).GetMethod("CreateSampleHtmlFile", Private).Invoke(form, new object[] { filePath, new ArrayList { 10, 490 }, "t.gif", "b.gif", "m.gif" });
+					WriteSamplePage(form, filePath, new ArrayList { 10, 490 }, "t.gif", "b.gif", "m.gif");
 				}
 
 				string html = File.ReadAllText(filePath);
@@ -96,5 +148,29 @@
 				File.Delete(filePath);
 			}
 		}
+
+		[Fact]
+		public void SamplePageUsesDefaultWidthAndGivenNames()
+		{
+			string filePath = TempHtmlPath();
+			try
+			{
+				using (Form1 form = new Form1())
+				{
+					// The width box is left at its default of 760, which still drives the page width.
+					WriteSamplePage(form, filePath, new ArrayList { 10, 750 }, "top.png", "back.png", "bottom.png");
+				}
+
+				string html = File.ReadAllText(filePath);
+				Assert.Contains("width:760px;", html);
+				Assert.Contains("background-image:url(back.png);", html);
+				Assert.Contains("<img src=\"top.png\" alt=\"topBorder\" />", html);
+				Assert.Contains("<img src=\"bottom.png\" alt=\"bottomBorder\" />", html);
+			}
+			finally
+			{
+				File.Delete(filePath);
+			}
+		}
 	}
 }
